Some result checks in the scripting and n-gon tests are looser than the shapes they describe, so a wrong result can still pass. The Mid-Edge test counts triangles and quads but never the total, so a stray extra face goes unnoticed. Unlike the Catmull-Clark test, the Loop and Mid-Edge tests never confirm that the source object survives or that normals come back. The pentagonal-prism test accepts any mix of quads and triangles and imports only one pentagon. Each test should pin down the whole result it claims to describe.

The Catmull-Clark scripting test is the most complete one in this group. It checks the vertex count, the total face count, the quad count and the normal count. It also checks that the source object still has its 8 vertices, which shows that the call added a new object beside the source. The Loop and Mid-Edge tests run the same kind of call through the same `AddedMesh` helper but stop earlier, so they guard less than their names and comments claim.

In the Mid-Edge test the comment promises a cuboctahedron: 12 vertices, a triangle for each of the 8 corners and a quad for each of the 6 faces. The asserts check `Vertices.Count`, `TriangleCount` and `QuadCount`, but never `Faces.Count`. A result with 8 triangles, 6 quads and one extra degenerate or n-gon-derived face has 15 faces and passes today. Asserting 14 closes that gap. I also add the normal count of 12 and the source check, because a Mid-Edge call that overwrote the source instead of adding beside it would also pass now.

The Loop test already ties `TriangleCount` to `Faces.Count` at 16, so its face makeup is pinned. What it lacks is the normal count and the source check. The Catmull-Clark test expects one normal per vertex from this same scripting path, so the Loop result should probably carry 10 normals. The tetrahedron source should still have its 4 vertices. I cast the found object's geometry to `Mesh` exactly as the Catmull-Clark test does, so a missing source fails in the same way there as here.

The pentagonal-prism test is the loosest. Its comment counts 17 curves from 7 faces and 10 vertices, and the loop counts only pentagons. Every other curve only has to be closed and satisfy `Assert.InRange(curve.PointCount, 4, 5)`. The shape fixes more than that. The two caps shrink to 2 pentagons and the 5 side quads shrink to 5 quads. Each of the 10 corners is where three faces meet, so it gives a triangle. Take a result with 2 pentagons, 6 quads and 9 triangles: it still has 17 curves and passes today. With quads and triangles counted separately and asserted as 5 and 10, the same result fails at the quad count. I keep the `InRange` assert as it is and put the split inside that branch, so no existing check gets looser.

The round trip through `ImportClosed` also touches only the first pentagon, which `Array.Find` picks out. The comment says a curve gives its corners once, and that claim covers both pentagons, not one. I run the import over every six-point curve from `Array.FindAll` and expect 5 vertices from each. I also import one five-point curve and expect 4 vertices, so the check that the closing point is dropped covers a second shape. A six-point curve giving 5 vertices could otherwise come from an unrelated rule that happened to fit pentagons.

I considered a blanket loop over all curves asserting `VertexLength == PointCount - 1`. That is compact, but when it fails it does not say which shape went wrong. One pentagon pass plus one quad case reads more plainly next to the comments. I also considered counting document objects before and after each call to prove nothing else was added. The file never reads the object table's size, though, and the source-vertex check already answers the question the Catmull-Clark test raises, so I match that check instead.

The comments have to follow the asserts. The prism comment now spells out where the 2 pentagons, 5 quads and 10 triangles come from. The import comment now says that every pentagon is checked, not just one, and adds the quad case. The Mid-Edge block gets a short line explaining that 8 triangles and 6 quads are all 14 faces, and another explaining the source check.

Nothing outside these tests changes. `AddedMesh` and `HostMesh` stay as they are, the wrap test keeps its face-by-face comparison, and the refusal test is untouched. Every existing assert remains, so the only new failures come from results that differ from the shapes the comments already describe.

@@ -49,6 +49,10 @@
             Assert.Equal(10, result.Vertices.Count);
             Assert.Equal(16, result.Faces.TriangleCount);
             Assert.Equal(16, result.Faces.Count);
+            Assert.Equal(10, result.Normals.Count);
+            // As with Catmull-Clark, the source keeps its 4 vertices: the call adds a new object
+            // beside the source instead of changing it.
+            Assert.Equal(4, ((Mesh)RhinoDoc.ActiveDoc.Objects.Find(source).Geometry).Vertices.Count);
         }
 
         [Fact]
@@ -63,6 +67,11 @@
             Assert.Equal(12, result.Vertices.Count);
             Assert.Equal(8, result.Faces.TriangleCount);
             Assert.Equal(6, result.Faces.QuadCount);
+            // The 8 triangles and 6 quads are all the faces; no stray face comes with them.
+            Assert.Equal(14, result.Faces.Count);
+            Assert.Equal(12, result.Normals.Count);
+            // The source cube keeps its 8 vertices, so the result is a new object beside it.
+            Assert.Equal(8, ((Mesh)RhinoDoc.ActiveDoc.Objects.Find(source).Geometry).Vertices.Count);
         }
 
         [Fact]
@@ -121,10 +130,13 @@
                 CoreMeshTests.Read("pentaprism.obj"), OperationSettings.Create(CommonPolylinesFactory.Instance, 1));
 
             // The prism has 7 faces and 10 vertices, and Midedge gives one face for each, so 17
-            // curves. A closed curve repeats its first point, so a pentagon has 6 points, a quad 5
-            // and a triangle 4.
+            // curves: the 2 caps give 2 pentagons, the 5 sides give 5 quads, and each of the 10
+            // corners, where three faces meet, gives a triangle. A closed curve repeats its first
+            // point, so a pentagon has 6 points, a quad 5 and a triangle 4.
             Assert.Equal(17, curves.Length);
             int pentagons = 0;
+            int quads = 0;
+            int triangles = 0;
             foreach (var curve in curves)
             {
                 Assert.True(curve.IsClosed);
@@ -135,14 +147,30 @@
                 else
                 {
                     Assert.InRange(curve.PointCount, 4, 5);
+                    if (curve.PointCount == 5)
+                    {
+                        quads++;
+                    }
+                    else
+                    {
+                        triangles++;
+                    }
                 }
             }
             Assert.Equal(2, pentagons);
+            Assert.Equal(5, quads);
+            Assert.Equal(10, triangles);
 
             // Back in through the polyline input path, a curve gives the corners once.
-            WbPolyline3fClosed pentagon = Array.Find(curves, c => c.PointCount == 6).ImportClosed();
-            // ImportClosed drops the repeated closing point, which leaves the 5 corners.
-            Assert.Equal(5, pentagon.VertexLength);
+            // ImportClosed drops the repeated closing point, which leaves the 5 corners of each
+            // pentagon, and likewise the 4 corners of a quad.
+            foreach (var curve in Array.FindAll(curves, c => c.PointCount == 6))
+            {
+                WbPolyline3fClosed pentagon = curve.ImportClosed();
+                Assert.Equal(5, pentagon.VertexLength);
+            }
+            WbPolyline3fClosed quad = Array.Find(curves, c => c.PointCount == 5).ImportClosed();
+            Assert.Equal(4, quad.VertexLength);
         }
 
         private static Mesh AddedMesh(Guid id)
